In a colour-count round, a player who cannot find a cell holding the max value is stuck: every wrong click is recorded and the same grid stays up until a right one is clicked. Rounds should be able to cap the wrong clicks allowed on each grid. When the cap is reached, the player should briefly see only the right cells, with further clicks ignored, and then get the next question. Every wrong click must still be scored as it is now. The cap should be adjustable per game object and off by default, so existing rounds play unchanged.

The wrong-click path in OnReturnPosition fills in the score data, broadcasts it as sendScoreData, vibrates the device and shakes the clicked square. Nothing after that touches the question, and the comment there says so: the player keeps clicking on the same grid and each attempt sends its own message. A player who has misread the grid therefore has one way forward, which is to hit a right cell by trial. Each attempt adds another wrong record without teaching anything.

What I want is a cap per grid, and something useful when it is reached. Jumping straight to the next question would let the player leave without learning which cells were right. The grid already holds the answer, because the same comparison that judges a click tells me which cells match. So when the cap is hit I blank the cells that do not hold max, leave the matching ones up for a moment, and then go on through refreshSquareArray, the routine that resets every cell and waits 0.1 s before loading the next question.

Both the cap and the length of the pause become public fields on the component. That makes them adjustable in the inspector, and code that builds the component can set them too. The project's tests construct ColorCount objects themselves, so a freshly added component has to behave as it does today; a cap of 0 means no cap, and that is the default. I prefer this to reading the cap from the question data, since a new key there would alter a format that other parts probably depend on.

The count of wrong clicks belongs to a grid, not to the round, so it goes back to zero where a question is loaded. InitData is the right spot. If I reset it at the top, before the isPK branch, both question sources are covered by one statement. A player who makes one mistake, then clicks correctly, starts the next grid with the full allowance.

Take the example already in the comments, max 3 with data [1, 3, 2, 3], and a cap of 2. Clicking position 0 and then position 2 today sends two messages with correct set to false, shakes both squares and leaves the grid as it was. With the cap, the first click does exactly that and the count becomes 1. The second still sends its message and vibrates, but the count is now 2, so positions 0 and 2 go blank while 1 and 3 stay up for the default one second, after which the next question loads.

With the cap left at 0, the same two clicks give the same two messages and two shakes as now. The check requires the cap to be above zero before it compares the count, so it can never become true, whatever the count is. A negative value set by mistake in the inspector also behaves as no cap, which seems the kindest reading of it.

The pause opens a gap that I have to close. The matching cells remain on screen, and a click on one of them would otherwise be judged as a correct answer: it would send a score and start a second advance alongside the one already pending, skipping a question. So OnReturnPosition returns at once when the cap has been reached, before it builds any data. No separate flag is needed, because the count stays at the cap until InitData clears it for the next grid. On the last question it is never cleared, which is harmless, as there is no further grid to answer.

On the click that reaches the cap I leave out the shake. That square is blanked in the same call, since the coroutine runs up to its first yield immediately, so an animation started on it would at best be cut off. The vibration still comes first and marks the mistake. One side benefit is a grid in which no cell holds max: with a cap it blanks entirely and moves on instead of trapping the player.

The score message keeps its three fields, and giving up on a grid sends nothing extra beyond the wrong click that caused it. Anything that works out the end of a match from the number of correct answers would probably see fewer of them once a cap is set, so that should be checked before turning it on for matches. This is another reason for the default to be off.

A test should set a cap of 2 on a known grid, click two wrong cells, and expect two wrong messages, then no message from a click on a right cell during the pause, then the following question. A second should make one mistake before a correct click and confirm that the next grid tolerates one mistake again. A third should leave the default and click wrongly several times, expecting the same grid to stay in play throughout.

@@ -4,7 +4,8 @@
  * once between JSON question data and a locally generated list. Start and refreshSquareArray share
  * one sequence for each question: InitData, grid setup, click wiring, reset, then showSquares. A
  * correct click moves on to the next question, while a wrong click is recorded and the same grid
- * stays in play.
+ * stays in play. When a wrong-click limit is set, reaching it shows the matching cells for a
+ * moment and then moves on to the next question as well.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question>();
     private int questionIndex;
 
+    // Wrong clicks allowed on one grid before the answer is shown and the round moves on. With 0
+    // there is no limit and the grid stays in play until a correct click.
+    public int wrongClickLimit = 0;
+    // Seconds the matching cells stay on screen once the limit is reached.
+    public float revealTime = 1f;
+    private int wrongClicks;
+
     void Awake()
     {
         gm = GetComponent<GridManager>();
@@ -62,6 +70,9 @@
 
     void InitData()
     {
+        // The limit applies to each grid separately, so every new question starts from zero.
+        wrongClicks = 0;
+
         if (isPK)
         {
             question.Clear();
@@ -106,6 +117,12 @@
 
     void OnReturnPosition(int pos)
     {
+        // The matching cells are still on screen while the answer is shown; clicking them then
+        // must neither score nor advance a second time.
+        if (limitReached()) {
+            return;
+        }
+
         JsonData data = new JsonData();
         // Any cell holding the max value is accepted; with max 3 and data [1, 3, 2, 3], both
         // positions 1 and 3 are correct.
@@ -127,10 +144,40 @@
             data["timestamp"] = Global.ComTime();
             BroadcastManager.GetInstance().BroadCast("sendScoreData",data);
             SoundManager.GetInstance().Vibration();
-            // A wrong click does not advance, so the player keeps clicking on the same grid and
-            // each attempt sends its own score message.
-            gm.playSquareAnimation(pos, "SquareShake");
-        }
+            // Each wrong attempt sends its own score message. Below the limit it does not advance,
+            // so the player keeps clicking on the same grid.
+            wrongClicks++;
+            if (limitReached()) {
+                // No shake here, because the clicked cell is blanked right away.
+                StartCoroutine(revealAnswer());
+            } else {
+                gm.playSquareAnimation(pos, "SquareShake");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the current grid has used up its wrong clicks; never true without a limit.
+    /// </summary>
+    private bool limitReached()
+    {
+        return wrongClickLimit > 0 && wrongClicks >= wrongClickLimit;
+    }
+
+    /// <summary>
+    /// Blanks every cell that does not hold the max value, leaves the matching ones up for
+    /// revealTime seconds, then moves on the same way a correct click does.
+    /// </summary>
+    IEnumerator revealAnswer()
+    {
+        for (int i = 0; i < row*col; i++) {
+            if (!question[i].Equals(max)) {
+                gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, false, false);
+            }
+        }
+
+        yield return new WaitForSeconds(revealTime);
+        StartCoroutine(refreshSquareArray());
     }
 
     /// <summary>
